The import scheduler states the same rules in several places. Whether a night schedule is active is tested by hand twice, the choice of the import history database is written out twice, and the check whether a CAD's task already ran compares the last export's date with a marker that is that same date. One pass also looks up the same last export of a CAD repeatedly. Each rule should be stated once, so that a later change to it cannot reach only half of the scheduler. Scheduled times, recorded history and what the night window gets must stay the same.

What bothers me most is isSkipInPeriod. It fetches the last import of the CAD, and when there is one it asks whether last.date is at or after ImportMarkerDate(cad). But ImportMarkerDate(cad) fetches the same last import and, when there is one, returns its date. The comparison is therefore a date against itself and always holds. The fallback, DateTime.Now minus longMarker, is only reached when there is no last import, and in that case the null test has already answered false. The method looks like a rule about a period, yet the real rule is just that the CAD has a recorded export.

The same tangle shows in Exec. For every scheduled CAD it passes ImportMarkerDate(cad) and isSkipInPeriod(cad) side by side to NextImportDateTime. The first looks up the CAD's last import once, the second does it twice more through its own call and through the marker. That is three lookups of one row, before ImportEnd is even asked. The marker and the skip answer are two views of a single fact, and it is awkward that the loop gathers them separately.

Two smaller repetitions belong to the same theme. The fallback wfDB ?? new WorkingFolderDB() is spelled out where an import is inserted and again in lastImport, so the place written to and the place read from agree only because both lines happen to match. And the test of the night_Active bit, together with its null guard on the schedule, stands once in the project scan and once, inverted, at the top of NextImportDateTime. If the meaning of an active schedule ever grows, one of the two is easily forgotten.

I settle on small private members. importsDB holds the database choice. isScheduleActive holds the null guard and the bit test. markerDate turns a last import, or its absence, into the time the search starts from. nextNightExport fetches the CAD's last import once and derives both the marker and the skip flag from it, so Exec is left with one call per CAD, and the unused isExcluded variable moves out of the loop with it.

I consider making NextImportDateTime itself take a CAD, but it is public and static, and the night window calls it with its own marker, skipLast and importEnd, once with includeExcluded false and once with true. Its signature has to stay as it is. For the same reason isSkipInPeriod remains public and keeps its parameter; the night window probably uses it to build skipLast. ImportMarkerDate(Project.Cad) is private, but the class is partial and another part of it may call that overload, so I keep it as a thin wrapper over markerDate.

The two tests for an active schedule are not quite identical, and I want to preserve that. NextImportDateTime also answers MinValue when no day bit is set, through the mask 127, while the scan does not look at the days at all. I leave the day check where it is and share only the common half. A CAD with an active schedule and no days is then still collected, still gets MinValue, and is still passed over by the continue in Exec.

Take a CAD whose last recorded export is dated Monday 02:00, with a schedule for 02:00 every day. Under the present lines the marker is Monday 02:00, and isSkipInPeriod compares Monday 02:00 with Monday 02:00 and gives true. Under the new lines markerDate gives Monday 02:00 and last != null gives true. NextImportDateTime receives the same arguments, and since skipLast rules out a time equal to last, the answer is Tuesday 02:00 both ways, provided importEnd is not later than that.

Now take a CAD with no recorded export. The present code gives DateTime.Now minus longMarker as the marker and false for the skip flag; the new code gives the same pair, since markerDate receives null and last != null is false. A time exactly at the marker is then still allowed. The only theoretical difference is a history row appearing between two lookups: today the skip test could compare an older row with a newer marker and answer false, whereas one lookup cannot disagree with itself. Saving probably happens on the same thread as the pass, so I do not expect that to occur in practice.

importsDB is a property and not a stored value on purpose. When wfDB is null each use makes a fresh WorkingFolderDB, exactly as both places do now. Assigning the new object to wfDB would change its lifetime, and that is a separate decision.

A test should pin down the pair behind the search: a CAD with a row yields that row's date and true, a CAD without one yields a marker before now and false. It should also check that a null schedule and one without the night_Active bit both give MinValue with isExcluded false, and that an active schedule without days does so too. The comment on isSkipInPeriod has to change as well, because it speaks of the marker's period, which the method does not examine.

@@ -53,8 +53,7 @@
                 var cads = scheduledCads().ToList();
                 foreach (var cad in cads)
                 {
-                    bool isExcluded;
-                    DateTime dt = NextImportDateTime(cad.import_local, ImportMarkerDate(cad), isSkipInPeriod(cad), ImportEnd(), false, out isExcluded);
+                    DateTime dt = nextNightExport(cad);
                     if (dt == DateTime.MinValue)
                         continue;
                     if (dt <= now && (checkLongMarker || now - dt < longMarker))
@@ -98,7 +97,7 @@
                         bool any = false;
                         foreach (var cad in pr.Prj4_GetCads(null))
                         {
-                            if (cad.import_local != null && (cad.import_local.days_of_week & Tabs.NightTab.night_Active) != 0)
+                            if (isScheduleActive(cad.import_local))
                             {
                                 result.Add(cad);
                                 any = true;
@@ -154,18 +153,24 @@
                     result_info = task.TaskResult.info,
                     user_info = task.TaskResultCustom,
                 };
-                (wfDB ?? new WorkingFolderDB()).try_transaction_commit(dbc =>
+                importsDB.try_transaction_commit(dbc =>
                 {
                     dbc.Insert(import);
                     return ResultInfo.Ok;
                 });
             }
 
+            /// <summary>The database of the import history: wfDB when it is set, else a new one for each use.</summary>
+            WorkingFolderDB importsDB
+            {
+                get { return wfDB ?? new WorkingFolderDB(); }
+            }
+
+            /// <summary>The latest night export of the CAD, or of all CADs when cad is null; null when none ran.</summary>
             Import lastImport(Project.Cad cad)
             {
                 Import last = null;
-                var db = wfDB ?? new WorkingFolderDB();
-                db.try_transaction_rollback(dbc =>
+                importsDB.try_transaction_rollback(dbc =>
                 {
                     var rows = dbc.Table<Import>().Where(row => row.type == ImportRecordType.ExportPublish);
                     foreach (var row in rows)
@@ -184,7 +189,12 @@
 
             DateTime ImportMarkerDate(Project.Cad cad)
             {
-                var last = lastImport(cad);
+                return markerDate(lastImport(cad));
+            }
+
+            /// <summary>The time a CAD's next export is looked for from: its last one, or longMarker ago when none ran.</summary>
+            static DateTime markerDate(Import last)
+            {
                 return last != null ? last.date : DateTime.Now - longMarker;
             }
 
@@ -197,11 +207,27 @@
                 return last.date + new TimeSpan(last.update_time + last.export_time + last.convert_time + last.commit_time);
             }
 
-            /// <summary>The CAD's task of the marker's period ran already, so the next one is looked for after it.</summary>
+            /// <summary>The CAD has an export in the history; its marker is that export's time, so the next one is looked for after it.</summary>
             public bool isSkipInPeriod(Project.Cad cad)
             {
+                return lastImport(cad) != null;
+            }
+
+            /// <summary>
+            /// The CAD's next night export by its schedule and its last export, excluded days passed
+            /// over; MinValue when there is none.
+            /// </summary>
+            DateTime nextNightExport(Project.Cad cad)
+            {
                 var last = lastImport(cad);
-                return last != null && last.date >= ImportMarkerDate(cad);
+                bool isExcluded;
+                return NextImportDateTime(cad.import_local, markerDate(last), last != null, ImportEnd(), false, out isExcluded);
+            }
+
+            /// <summary>The schedule exists and is switched on (it may still have no day set).</summary>
+            static bool isScheduleActive(ImportLocalLocation ill)
+            {
+                return ill != null && (ill.days_of_week & Tabs.NightTab.night_Active) != 0;
             }
 
             /// <summary>
@@ -213,7 +239,7 @@
             public static DateTime NextImportDateTime(ImportLocalLocation ill, DateTime last, bool skipLast, DateTime importEnd, bool includeExcluded, out bool isExcluded)
             {
                 isExcluded = false;
-                if (ill == null || (ill.days_of_week & Tabs.NightTab.night_Active) == 0 || (ill.days_of_week & 127) == 0)
+                if (!isScheduleActive(ill) || (ill.days_of_week & 127) == 0)
                     return DateTime.MinValue;
                 DateTime from = last > importEnd ? last : importEnd;
                 for (int i = 0; i < 7 * 54; i++)
